The borehole list starts with every hole ticked, and the only way to narrow it is to untick boxes one at a time. On a large area that is slow, and the label shows only how many holes are listed, not how many will be modelled. Sorting by coordinate or depth also compares text, so 100 comes before 23.

Please let users tick all, untick all, invert, and tick or untick the selected rows from a right-click menu on the list. Show the live ticked count beside the total, and sort X, Y, Z and depth as numbers. All holes should still start ticked.

The list is filled with every row's first cell set to true, so the user always starts from "model everything" and works down. That default suits a small rectangle. When an area holds several hundred holes and only twenty matter, though, the user has to clear hundreds of boxes by hand. Nothing in the filling code offers a shortcut, and the label written at the end gives only the number of listed rows.

The label is the second half of the problem. It reads 共 plus the row count plus 个钻孔, and it is written once, when the list is filled. If five holes are listed and the user unticks two, it still says 共5个钻孔 while three codes go on to the model. The user learns the real number only by counting boxes.

The third weakness is the order of the rows. X, Y, Z and depth are stored in the cells as the result of ToString(), so a click on a column header compares strings. Depths of 9.5, 100 and 23 sort ascending as 100, 23, 9.5. Sorting by depth and then picking a block of rows is the natural way to choose deep holes, so selecting rows in bulk is of little use while that order is wrong.

I want a right-click menu on the grid with five actions: tick all, untick all, invert, tick the selected rows and untick the selected rows. I prefer this to extra buttons because the form's layout belongs to the designer half of the class, and placing controls from code could collide with it. A context menu needs no space and sits where the user is already working. I build it right after InitializeComponent, when the grid exists.

The five actions share one method, TickRows, which takes a flag for "selected rows only" and a nullable bool for the state, where null means invert. To find the selected rows I collect the row indexes of SelectedCells rather than reading SelectedRows. SelectedRows is empty in a cell selection mode even when cells are highlighted, and I have not confirmed which mode the designer sets. Working from cells behaves sensibly in either case.

The check box column has a quirk of its own. A click on a box puts the cell into edit mode, and the cell's Value normally changes only when the edit is committed, which by default happens on leaving the cell. A count driven by CellValueChanged alone would therefore lag one click behind. I handle CurrentCellDirtyStateChanged and commit immediately when the current cell is in column 0, so the value changes and the label follows in the same click.

The same quirk affects bulk ticking. If a box is being edited when the menu is used, its pending value could overwrite the new one, so TickRows calls EndEdit first. Afterwards it calls RefreshEdit, because a current cell still in edit mode would go on drawing its old state. Without that, "untick all" could leave one box looking ticked although its value is false.

Counting the ticks means walking the rows, and writing each cell raises CellValueChanged. Recounting on every box written would make filling a list of a thousand holes cost about half a million row visits. A bool, bTickingRows, is set around the fill loop and around the bulk loop so that the handler stays quiet, and each of them refreshes the label once at the end. I do not wrap this in try/finally. If filling throws, the exception leaves SetPath anyway, and the next fill sets the flag afresh and clears it.

The count has to agree with what is really modelled. GetCheckedCodes accepts a row only when its box holds a true bool and its code is not null. I move that test into IsHoleChosen and use it both there and in the label. A hole with no code starts ticked but is not counted, which is honest because it is never passed on. Inverting looks only at the box itself, through IsBoxTicked, so even a row without a code flips visibly.

In values: with five coded holes listed, the label reads 共5个钻孔 today whatever is ticked. With the new code it reads 共5个钻孔，已勾选5个 after filling, changes to 已勾选3个 once two boxes are cleared, and 反向勾选 then gives 已勾选2个. GetCheckedCodes returns three codes and then two in those last two states. When SetPath gets a null rectangle or the source fails to open, the label becomes 共0个钻孔，已勾选0个, so the comment that quotes the old wording has to change with it.

For sorting I considered putting the raw numbers in the cells instead of strings. That changes the type every reader of those cells gets, and if a user could edit such a cell, the column might end up mixing numbers and strings, which the default comparison cannot order. A SortCompare handler keeps the contents as they are and parses them only for comparison. ToString() and double.TryParse both use the current culture, so a decimal comma survives the round trip. A value that does not parse goes before the numbers, and two such values compare as text. Depths 9.5, 100 and 23 now sort as 9.5, 23, 100. The code column keeps the default text order, since a code is not a number.

Callers should see no difference in what they rely on. The menu command creates the form with CreateObject, calls one SetPath overload and goes on only when nHoleCount is at least 1, and nHoleCount is still the number of listed rows. An existing test reads the row count from the grid named dataGridView and presses buttonCancel, and neither of those changes. All rows still start ticked, so someone who never opens the menu gets the same codes as before.

Some smaller points remain. The menu does not open for an empty list, and its two selection items are disabled when nothing is selected. The menu is created in code, so probably no component container releases it, and I dispose it together with the form. The longer label text needs a look on screen, because a fixed-width labelCount would cut it off. Header sorting also depends on the designer leaving those columns sortable, which should be checked.

A test should fill a list of known holes and check that the label shows equal totals, then clear one cell and see the ticked number drop by one while nHoleCount stays put. It should invoke each menu item and compare the ticked cells with the expected rows, including the case where only some cells are selected. A sort on the depth column with 9.5, 100 and 23 should give numeric order both ascending and descending. One hole with a null code should confirm that the label and the codes handed to the model agree.

@@ -5,10 +5,12 @@
  * layer addresses that buttonOK_Click later uses, so it must run first. Both overloads open the
  * borehole source, query it, close it and pass the array to FillHoleList. FillHoleList is the only
  * place that sets the grid rows and nHoleCount. On success the model is added to the host scene
- * and the form closes with DialogResult.OK.
+ * and the form closes with DialogResult.OK. The grid's right-click menu ticks or unticks many rows
+ * at once, and labelCount shows the listed and the ticked number of holes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RalteTec.GeoObjects.Geometry;
@@ -37,6 +39,11 @@
         /// </summary>
         private string holeStr = "";    //钻孔数据地址
         private string holeLayStr = ""; //钻孔分层数据地址
+        /// <summary>
+        /// True while code writes many check boxes, so the label is refreshed once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool bTickingRows = false;
 
         /// <summary>
         /// 构造函数，请用CreateObject创建
@@ -47,6 +54,7 @@
             // scene.
             app = hook;
             InitializeComponent();
+            InitHoleList();
 
             // The default save path is a class named 钻孔模型 in the current GDB.
             Geo_MapGlobeInfo info = new Geo_MapGlobeInfo();
@@ -73,6 +81,35 @@
         }
 
         /// <summary>
+        /// 初始化钻孔列表：右键菜单、勾选计数、数值排序
+        /// </summary>
+        private void InitHoleList()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部勾选", null, delegate { TickRows(false, true); });
+            menu.Items.Add("全部取消", null, delegate { TickRows(false, false); });
+            menu.Items.Add("反向勾选", null, delegate { TickRows(false, null); });
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem tickSelected = menu.Items.Add("勾选选中行", null, delegate { TickRows(true, true); });
+            ToolStripItem untickSelected = menu.Items.Add("取消选中行", null, delegate { TickRows(true, false); });
+            // An empty list has nothing to tick, so the menu does not open at all.
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                e.Cancel = nHoleCount < 1;
+                bool hasSelection = dataGridView.SelectedCells.Count > 0;
+                tickSelected.Enabled = hasSelection;
+                untickSelected.Enabled = hasSelection;
+            };
+            dataGridView.ContextMenuStrip = menu;
+            // The menu is created here and not by the designer, so it is released with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            dataGridView.CurrentCellDirtyStateChanged += dataGridView_CurrentCellDirtyStateChanged;
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            dataGridView.SortCompare += dataGridView_SortCompare;
+        }
+
+        /// <summary>
         /// 设置建模范围(矩形)
         /// </summary>
         /// <param name="rect">范围</param>
@@ -86,7 +123,7 @@
             nHoleCount = 0;
             BHole bHole = new BHole();
             // An Open result below 1 is treated as failure. FillHoleList(null, 0) then clears the
-            // grid and shows 共0个钻孔.
+            // grid and shows 共0个钻孔，已勾选0个.
             if (rect == null || bHole.Open(zkStr) < 1)
             {
                 FillHoleList(null, 0);
@@ -158,13 +195,14 @@
             {
                 num = 0;
             }
+            bTickingRows = true;
             for (int i = 0; i < num; i++)
             {
                 int index = dataGridView.Rows.Add();
                 // Every row starts ticked, so by default all listed holes are modelled. Cell
                 // indexes follow the designer column order: check, code, X, Y, Z, depth.
-                // GetCheckedCodes reads cells 0 and 1 by index, so reordering the columns changes
-                // what it reads.
+                // Cells 0 and 1 decide which holes are counted and modelled, and columns 2 to 5 are
+                // sorted as numbers. All of this goes by index, so reordering the columns breaks it.
                 dataGridView.Rows[index].Cells[0].Value = true;
                 dataGridView.Rows[index].Cells[1].Value = zkData[i].strHoleCode;
                 dataGridView.Rows[index].Cells[2].Value = zkData[i].d3dBBHCoord.X.ToString();
@@ -172,9 +210,122 @@
                 dataGridView.Rows[index].Cells[4].Value = zkData[i].d3dBBHCoord.Z.ToString();
                 dataGridView.Rows[index].Cells[5].Value = zkData[i].dDepth.ToString();
             }
-            // nHoleCount counts the listed rows, not the ticked ones.
+            bTickingRows = false;
+            // nHoleCount counts the listed rows, not the ticked ones. The label shows both.
             nHoleCount = num;
-            labelCount.Text = "共" + num.ToString() + "个钻孔";
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// 刷新钻孔总数和勾选数
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (IsHoleChosen(row))
+                {
+                    ticked++;
+                }
+            }
+            labelCount.Text = "共" + nHoleCount.ToString() + "个钻孔，已勾选" + ticked.ToString() + "个";
+        }
+
+        /// <summary>
+        /// 该行的复选框是否勾选
+        /// </summary>
+        private static bool IsBoxTicked(DataGridViewRow row)
+        {
+            // The type test treats a cell whose value is not a bool as unticked.
+            object check = row.Cells[0].Value;
+            return check is bool && (bool)check;
+        }
+
+        /// <summary>
+        /// 该行钻孔是否参与建模：已勾选且有编码
+        /// </summary>
+        private static bool IsHoleChosen(DataGridViewRow row)
+        {
+            return IsBoxTicked(row) && row.Cells[1].Value != null;
+        }
+
+        /// <summary>
+        /// 批量设置勾选状态
+        /// </summary>
+        /// <param name="selectedOnly">只处理选中单元格所在的行</param>
+        /// <param name="ticked">勾选状态，null表示反选</param>
+        private void TickRows(bool selectedOnly, bool? ticked)
+        {
+            // A pending check box value is committed first, so it cannot overwrite the new one.
+            dataGridView.EndEdit();
+            // Selected cells are used, not selected rows, so any selection mode works.
+            HashSet<int> selected = new HashSet<int>();
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                selected.Add(cell.RowIndex);
+            }
+            bTickingRows = true;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!row.IsNewRow && (!selectedOnly || selected.Contains(row.Index)))
+                {
+                    row.Cells[0].Value = ticked ?? !IsBoxTicked(row);
+                }
+            }
+            bTickingRows = false;
+            // A current cell still in edit mode would otherwise keep drawing its old state.
+            dataGridView.RefreshEdit();
+            UpdateCountLabel();
+        }
+
+        private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked check box is committed at once, not when the user leaves the cell, so the
+            // count follows every click.
+            if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCell.ColumnIndex == 0)
+            {
+                dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!bTickingRows && e.ColumnIndex == 0)
+            {
+                UpdateCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// 坐标和孔深按数值排序
+        /// </summary>
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The other columns keep the grid's default order.
+            if (e.Column.Index < 2 || e.Column.Index > 5)
+            {
+                return;
+            }
+            string text1 = Convert.ToString(e.CellValue1);
+            string text2 = Convert.ToString(e.CellValue2);
+            double value1, value2;
+            bool isNumber1 = double.TryParse(text1, out value1);
+            bool isNumber2 = double.TryParse(text2, out value2);
+            if (isNumber1 && isNumber2)
+            {
+                e.SortResult = value1.CompareTo(value2);
+            }
+            else if (isNumber1 != isNumber2)
+            {
+                // Text that is not a number goes before all numbers.
+                e.SortResult = isNumber1 ? 1 : -1;
+            }
+            else
+            {
+                e.SortResult = string.Compare(text1, text2);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -187,10 +338,9 @@
             List<string> codes = new List<string>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                object check = row.Cells[0].Value;
-                // The type test skips cells whose value is not a bool, and rows with no code are
-                // skipped as well. For example, 5 rows with 2 unticked give 3 codes.
-                if (check is bool && (bool)check && row.Cells[1].Value != null)
+                // The label counts with the same test, so it always matches the codes returned
+                // here. For example, 5 rows with 2 unticked give 3 codes.
+                if (IsHoleChosen(row))
                 {
                     codes.Add(row.Cells[1].Value.ToString());
                 }
